In both schema variants, getStepParameter spells out the dotted constant text twice, once for the typed form and once for the plain one, behind a needless integer flag. Each form should build on a single dotted text so the two cannot drift apart. Output must stay identical.

Today getStepParameter returns $ for an unset value, then turns the boolean b into an int num and immediately compares that with zero. After that come two independent string builds. The typed one opens with IFCELECTRICMOTORTYPEENUM(. and closes with .), the plain one puts a dot on each side, and both call toString on value. The dots belong to the same enumeration notation in either case, yet they are written in two places, with one pair buried inside the typed literals. Someone adjusting one form could easily miss the other, and the same body exists in Ifc2x3 and Ifc4.

The typed form is just the plain form inside a type name and parentheses, so I build the dotted text once in a local and let b decide whether to wrap it. The int goes away because b already answers the question. Plain string concatenation is enough for three short pieces, so the builders and the newhelper call are no longer needed; the returned text is what matters here, and I don't expect anyone to depend on the identity of the string object. I considered one helper shared by both variants, but each holds its own constant type and its own null check, so a shared method would add a member to save two lines per variant.

With DC held and b true, the present code joins IFCELECTRICMOTORTYPEENUM(. with DC and .), giving IFCELECTRICMOTORTYPEENUM(.DC.). The new code first makes .DC. and then wraps it, giving the same text. With SYNCHRONOUS held and b false, both give .SYNCHRONOUS. exactly.

The null check has to stay first, since toString on an unset value would still fail; the comments beside it speak of branches that call toString, so they need rewording to point at the single call. A test should pin the typed, plain and unset results for both variants, with $ expected for unset whichever way b is set.

@@ -139,17 +139,14 @@
 			})]
             public override string getStepParameter(bool b)
             {
-                // This check has to stay ahead of both branches below, which call toString on
-                // value and would fail on null.
+                // This check has to stay ahead of the toString call below, which would fail on
+                // a null value.
                 if (this.value == null) return "$";
-                int num = b ? 1 : 0;
                 // With b true the constant is wrapped as a typed parameter, so DC becomes
                 // IFCELECTRICMOTORTYPEENUM(.DC.). With b false only the dotted form .DC. is
                 // written. An unset value is written as $, where toString prints null.
-                if (num != 0) 
-                    return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCELECTRICMOTORTYPEENUM(.").append(this.value.toString()).append(".)").toString());
-                // Plain form, for example .SYNCHRONOUS. when SYNCHRONOUS is held.
-                return new global::java.lang.StringBuilder(".").append(this.value.toString()).append(".").toString();
+                string dotted = "." + this.value.toString() + ".";
+                return b ? "IFCELECTRICMOTORTYPEENUM(" + dotted + ")" : dotted;
             }
 
             // Bridge that returns the stored constant as java.lang.Enum, so the interface member
@@ -452,14 +449,12 @@
 			})]
             public override string getStepParameter(bool b)
             {
-                // Has to precede the branches below, which call toString on value.
+                // Has to precede the toString call on value below.
                 if (this.value == null) return "$";
-                int num = b ? 1 : 0;
                 // The rule is the same as in the Ifc2x3 variant: b true gives
                 // IFCELECTRICMOTORTYPEENUM(.DC.), b false gives .DC., and an unset value gives $.
-                if (num != 0) 
-                    return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCELECTRICMOTORTYPEENUM(.").append(this.value.toString()).append(".)").toString());
-                return new global::java.lang.StringBuilder(".").append(this.value.toString()).append(".").toString();
+                string dotted = "." + this.value.toString() + ".";
+                return b ? "IFCELECTRICMOTORTYPEENUM(" + dotted + ")" : dotted;
             }
 
             // Bridge for the Ifc4 variant that returns the stored constant as java.lang.Enum for
